Building a series problem writes the same TeX out by hand in every case. The sum over n, the parenthesised powers and the result fractions are each concatenated again for the cases with only num, only num2 and both. The hint for the num2 part exists as two identical copies. Negative numbers in the fractions also go through two different formats. Correcting the notation means finding every copy, and missing one leaves problem, hint and answer disagreeing.

Each piece of notation should be stated once, with minus signs in fractions written one way throughout. The displayed problems, hints and answers should otherwise stay the same.

Probgens ends in three cases: num2 is 0, num is 0, or neither is. Each case fills textext, hinttext_2 and anstext by gluing together literal TeX and formatted integers. The mathematics differs a little between the cases, but the notation is nearly the same, and that notation is what gets typed out again each time.

Three pieces recur. The first is the sum sign with its limits, followed by a fraction whose denominator is den to the n. The second is an integer used as the base of a power, which needs parentheses when it is negative. The third is a plain fraction of two integers, used for the closed form in the hint and for the answer. With these split over several string fragments, closing braces end up far from the opening ones, and a slip in one copy would be hard to spot.

The clearest duplicate is hinttext_2. When num2 is not 0, the num == 0 case and the case with both numerators assign exactly the same expression, because the hint only covers the num2/den part and num plays no role in it. So that assignment belongs ahead of the inner test on num, where both cases share it. The term num2 to the n is also needed by the problem text of both cases, so I compute it at the same spot and keep it in a local.

For the rest I want three small private methods next to noZero: one for a power base, one for a fraction and one for the series itself. The series method takes its numerator as a string, since that numerator is sometimes a bare num, sometimes a literal 1, sometimes the num2 power, and sometimes num plus that power. The denominator is always den to the n, so it stays an integer and the method applies the parentheses itself.

I considered merging the three cases into one general expression that drops zero terms. That would be shorter still, but the cases really do differ. The num2 == 0 case hints at a different sum, one with numerator 1, and its comment says that its answer stays a TeX fraction instead of going to the evaluator. Folding these together would hide that distinction behind conditions, so I keep the branches and only make their bodies say what differs.

The fractions currently use two formats. Some values go through the three-section format that spells out a hyphen for negatives, and others, such as den and den - num2 in the later cases, go through a bare single-section format. For the usual cultures both print -3 for -3. The single-section form takes its sign from the current culture, though, while the three-section form always writes a hyphen. I settle on the three-section one, because it is already used in the num2 == 0 case and a plain hyphen is the natural minus in TeX source. Under a culture with a different negative sign, that is the one visible difference.

Take num = 2, num2 = -1 and den = 3. Today the hint is the sum of \frac{(-1)^{n}}{3^{n}} followed by = \frac{3}{4}, and the answer string is \frac{6}{2}+\frac{3}{4}. With the shared pieces, the term is (-1)^{n}, the closed form is built from 3 and 3 - (-1), and the answer joins the fraction of 6 over 2 and the fraction of 3 over 4 with a plus. The resulting strings are the same, character for character, so whatever the evaluator receives in this case is unchanged.

Take num = 2, num2 = 0 and den = -3 as the other check. The problem shows \frac{2}{(-3)^{n}}, the hint ends in \frac{-3}{-4} and the answer is \frac{-6}{-4}. All of these come out the same. The parentheses appear only on the power base and never inside the closed-form fractions, which is why the two kinds of integer need separate methods and cannot share one.

Zero deserves care, because both integer formats print it as an empty string. That is already so today, and a fraction with an empty half would be malformed. The cases avoid it as long as the draw before them rules out the bad combinations, which it probably does: den - 1 and den - num2 must not be 0, and num must not be 0 when num2 is. I leave the drawing alone and record the restriction on the fraction method, so that someone who reuses it is warned.

The comment explaining the parenthesising format now sits in the first case, beside the code that uses it. Once the format moves into its own method, that explanation has to move with it, otherwise it would describe something no longer there. The comments about what each case sums to, including the worked values for num = 0 and for the mixed case, remain correct where they are.

One ordering detail changes: in the two later cases hinttext_2 is now set before textext. These look like plain inherited fields, so the order should not matter, though it is worth confirming that the base form does not react to the assignment. Nothing public changes, and FormMain's parameterless construction of the form continues to work as it does now. The new methods are private, and their names carry a tex prefix to make a clash with anything inherited unlikely.

A test should pin the three strings for one fixed triple per case, compared exactly and before any evaluation, with at least one negative den and one negative num2 so that both the parenthesised and the bare minus are covered. The draw is random and sits inside Probgens, so such a test would probably have to go through the small methods or accept whatever triple comes up and rebuild the expected text from it. Comparing only the evaluated number would be too weak, since a wrong brace or missing parenthesis in the displayed problem would slip past it.

@@ -92,6 +92,32 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Writes i as the base of a power. The "#;(-#);#" format wraps a negative number in
+		/// parentheses, so the power of -3 reads (-3)^{n}. 0 comes out empty.
+		/// </summary>
+		private string texBase(int i)
+		{
+			return $"{i:#;(-#);#}";
+		}
+
+		/// <summary>
+		/// Writes top/bottom as a TeX fraction. Neither may be 0, which the format prints as
+		/// an empty string.
+		/// </summary>
+		private string texFraction(int top, int bottom)
+		{
+			return @"\frac{" + $"{top:#;-#;#}" + "}{" + $"{bottom:#;-#;#}" + "}";
+		}
+
+		/// <summary>
+		/// Writes the sum of top/den^n for n from 0 in TeX.
+		/// </summary>
+		private string texSeries(string top, int den)
+		{
+			return @"\sum_{n=0}^{\infty}\frac{" + top + "}{" + texBase(den) + "^{n}}";
+		}
+
 		protected override void Probgens()
 		{
             try
@@ -146,54 +172,39 @@
                 // pass it to the evaluator.
                 if (num2 == 0)				//if a=0
                 {
-                    // The "#;(-#);#" format wraps a negative den in parentheses, so the power
-                    // reads (-3)^{n}.
-                    textext = @"\Huge \ S = \sum_{n=0}^{\infty}\frac{"
-                                 + num + @"}{" + $"{den:#;(-#);#}" + "^{n}}";
-
-                    hinttext_2 = @"\sum_{n=0}^{\infty}\frac{1}{" + $"{den:#;(-#);#}"
-                                  + "^{n}} = \\frac{" + $"{den:#;-#;#}" + @"}{"
-                                  + $"{(den - 1):#;-#;#}" + "}";
-
-                    anstext = @"\frac{" + $"{(num * den):#;-#;#}" + "}{"
-                                    + $"{(den - 1):#;-#;#}" + "}";
+                    textext = @"\Huge \ S = " + texSeries(num.ToString(), den);
+
+                    hinttext_2 = texSeries("1", den) + " = " + texFraction(den, den - 1);
+
+                    anstext = texFraction(num * den, den - 1);
 
                 }	//if a=0		    end
 
                 else
                 {
+                    // The hint covers only the num2/den part, so it is the same whether or not
+                    // num is 0.
+                    string term = texBase(num2) + "^{n}";
+                    hinttext_2 = texSeries(term, den) + " = " + texFraction(den, den - num2);
+
                     if (num == 0)				//if num=0 but not a
                     {
                         // With num = 0 only the geometric part remains, and 1/(1-num2/den) equals
                         // den/(den-num2); num2=2 and den=-3 give -3/-5.
-                        textext = @"\Huge \ S = \sum_{n=0}^{\infty}\frac{"
-                                + $"{num2:#;(-#);#}" + @"^{n}}{" + $"{den:#;(-#);#}"
-                                + "^{n}}";
-
-                        hinttext_2 = @"\sum_{n=0}^{\infty}\frac{" +
-                                     $"{num2:#;(-#);#}" + "^{n}}{" + $"{den:#;(-#);#}" + @"^{n}} = \frac{"
-                                      + $"{den:#}" + "}{" + $"{(den - num2):#}" + "}";
-
-                        anstext = @"\frac{" + $"{den:#}" + "}{"
-                                        + $"{(den - num2):#}" + "}";
+                        textext = @"\Huge \ S = " + texSeries(term, den);
+
+                        anstext = texFraction(den, den - num2);
 
                     }                //if num=0 but not a    end
 
                     else				    //if num and ax are not zero
                     {
-                        textext = @"\Huge \ S = \sum_{n=0}^{\infty}\frac{" + num + "+"
-                                       + $"{num2:#;(-#);#}" + @"^{n}}{" + $"{den:#;(-#);#}" + "^{n}}";
-
-                        hinttext_2 = @"\sum_{n=0}^{\infty}\frac{" +
-                                     $"{num2:#;(-#);#}" + "^{n}}{" + $"{den:#;(-#);#}" + @"^{n}} = \frac{"
-                                      + $"{den:#}" + "}{" + $"{(den - num2):#}" + "}";
+                        textext = @"\Huge \ S = " + texSeries(num + "+" + term, den);
 
                         // The answer adds both parts; num=2, num2=-1 and den=3 give 6/2 + 3/4, and
                         // that whole string is then evaluated.
-                        anstext = @"\frac{"
-                                       + $"{(num * den):#;-#;#}" + "}{"
-                                       + $"{(den - 1):#;-#;#}" + "}+\\frac{" + $"{den:#}" + "}{"
-                                       + $"{(den - num2):#}" + "}";
+                        anstext = texFraction(num * den, den - 1) + "+"
+                                       + texFraction(den, den - num2);
 
                     }//if none of numerators are zero e
 
